Five of the single-item checks (color arrangements, knitting elements, module arrangements, pattern elements and yarn textures) each spell out the same climb through parent directories to find out whether the repository item lies under the recycle bin. The rule is easy to change in one place and miss in the others. It should be stated once and used by all five, so that each check shows only what it does with the answer. Results and metadata flags must stay exactly as they are. The yarn type check has its own stopping rule and is out of scope.

The five checks share a block that does two jobs at once. It climbs from the repository item's directory through each parent, and in the middle of that climb it sets IsFromDb to false and returns false when it meets the directory whose ItemId equals ConstantId.RecycleBinId. The climb is a question about the repository tree. The flag and the return are this check's answer to it. Because the two are nested, the question gets copied every time the answer is needed for another kind of item.

Comparing the five loops, the only differences are the variable that supplies the starting directory, the object whose MetaData is written, and the item name in the German comment. The loop header has the same stop condition each time, pa != null, the step is always pa = pa.Directory, and the comparison is always against the same id. So this is true duplication and not five rules that happen to look alike. If the notion of being discarded ever changes, five loops have to be found and kept in step.

The cut I want is along that line: a private method that takes an IRepositoryDirectory and says whether it is the recycle bin or sits below it. I call it IsInRecycleBin. Each check then becomes a plain if around its own comment, its own flag assignment and its own return. The nesting drops by one level, and the early exit reads as a condition with a consequence instead of a search with a side effect.

I considered going further and letting the shared method also clear IsFromDb. That would need the metadata object as a parameter, and a method that sounds like a question would then change state. It would save one assignment per check and hide the one thing a reader most needs to see there, because a false return also means "current" and only IsFromDb tells the cases apart. Keeping the assignment in the caller is worth the extra line.

A larger step would be one generic routine for a whole check, covering the comparison as well. I leave that alone. The visible comparisons work on different repository types, and the minimum common ground between them probably needs checking against the interfaces first. The directory climb has no such obstacle: the starting value is already held in an IRepositoryDirectory variable in every loop, so the parameter type is certain, and the method can be static since it touches no instance state.

The yarn type check stays out. It keeps its own walk, which stops at the root directory rather than at a missing parent, and folding it in would change when that walk ends. Whether both rules always lead to the same answer depends on how the repository represents the root, and that still has to be checked. I mention the exception in the comment on the new method, so nobody takes the separate walk for an oversight.

Take a module arrangement stored in a folder whose parent is the recycle bin. Today the first pass compares the folder's ItemId, finds no match and moves to the parent; the second pass matches, so ma.MetaData.IsFromDb becomes false and the check returns false. With the new lines, IsInRecycleBin(repoMa.Directory) makes the same two comparisons and returns true on the second, and the if body then sets the same flag and returns false. IsOutOfDate is not written on that path in either form.

Now take a color arrangement in an ordinary folder that has no parent, with local variant 3 and repository variant 5. Today the loop makes one comparison, pa becomes null, and control falls through to the variant comparison, which gives true. With the new lines the method makes the same single comparison, reaches null and returns false, so the if body is skipped and the same variant comparison is reached.

The boundary case is an item whose Directory is null. The present loops do not run at all then, and the item counts as outside the recycle bin. The shared method starts from the same null, skips its loop and returns false, so this is preserved without a special guard. The other boundary is an item directly in the recycle bin: the starting directory itself is compared before any step upward, so it is recognised on the first pass, as it is now.

Evaluation order is also unchanged. Each loop reads the item's Directory property once to initialise pa, and passing it as an argument reads it once as well, at the same point in the check. Every further parent is read only after the current directory has failed to match. If reading the property ever proves costly or throws, it does so at the same moment as before.

The comments need a little care. The explanation of the climb currently stands above the color arrangement loop only, although it applies to all five; it belongs on the shared method, reworded to speak of a directory. The German remarks about the item lying in the recycle bin describe the consequence, so they stay inside each if. The remark before the knitting element block, that all module types share the recycle bin walk and the variant comparison from there on, remains true as it stands. Nothing public changes its name or signature.

A test should pin the behaviour per kind and not the private method. For each of the five, three placements are enough: directly in the recycle bin, two levels below it, and in a tree that never meets it. The first two should give false with IsFromDb false and IsOutOfDate left at whatever it was before the call, which is best shown by setting it to true first. The third should reach the variant comparison and return true when the repository variant is higher. An item with a null directory is worth adding once, since the null stop condition now lives in a single spot and an error there would affect all five checks together.

@@ -30,6 +30,24 @@
     internal class KeOutOfDateVerify : IKeOutOfDateVerify
     {
         /// <summary>
+        /// Tells whether the given directory is the recycle bin or lies anywhere below it. Walks up
+        /// through every parent until a directory has no parent, so the recycle bin is found
+        /// whether it is the directory itself or any higher ancestor; null gives false. The yarn
+        /// type check keeps its own walk, which stops at the root directory instead.
+        /// </summary>
+        private static bool IsInRecycleBin(IRepositoryDirectory directory)
+        {
+            for (IRepositoryDirectory pa = directory; pa != null; pa = pa.Directory)
+            {
+                if (pa.ItemId == ConstantId.RecycleBinId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the repository copy is newer. It returns false both when the item
         /// is current and when it is missing or in the recycle bin, so callers must read
         /// MetaData.IsFromDb to tell these cases apart. On the missing and recycle-bin paths,
@@ -68,17 +86,11 @@
                 return false;
             }
 
-            // Walks from the item's own directory up through every parent until a directory has no
-            // parent, so the recycle bin is found whether it is the direct folder or any higher
-            // ancestor.
-            for (IRepositoryDirectory pa = repoCa.Directory; pa != null; pa = pa.Directory)
-            {
-                if (pa.ItemId == ConstantId.RecycleBinId)
-                {
-                    // Das ColorArrangement liegt im Papierkorb und wird daher nicht weiter verwendet
-                    ca.MetaData.IsFromDb = false;
-                    return false;
-                }
+            if (IsInRecycleBin(repoCa.Directory))
+            {
+                // Das ColorArrangement liegt im Papierkorb und wird daher nicht weiter verwendet
+                ca.MetaData.IsFromDb = false;
+                return false;
             }
 
             // Example: a local variant of 3 against a repository variant of 5 gives true at once.
@@ -261,14 +273,11 @@
 
             // From here on, all module types share the recycle bin walk and the variant
             // comparison.
-            for (IRepositoryDirectory pa = repoModule.Directory; pa != null; pa = pa.Directory)
-            {
-                if (pa.ItemId == ConstantId.RecycleBinId)
-                {
-                    // Das KnittingElement liegt im Papierkorb und wird daher nicht weiter verwendet
-                    host.Module.MetaData.IsFromDb = false;
-                    return false;
-                }
+            if (IsInRecycleBin(repoModule.Directory))
+            {
+                // Das KnittingElement liegt im Papierkorb und wird daher nicht weiter verwendet
+                host.Module.MetaData.IsFromDb = false;
+                return false;
             }
             
             long localVariant = host.Module.MetaData.Variant;
@@ -386,14 +395,11 @@
                 return false;
             }
 
-            for (IRepositoryDirectory pa = repoMa.Directory; pa != null; pa = pa.Directory)
-            {
-                if (pa.ItemId == ConstantId.RecycleBinId)
-                {
-                    // Das ModuleArrangement liegt im Papierkorb und wird daher nicht weiter verwendet
-                    ma.MetaData.IsFromDb = false;
-                    return false;
-                }
+            if (IsInRecycleBin(repoMa.Directory))
+            {
+                // Das ModuleArrangement liegt im Papierkorb und wird daher nicht weiter verwendet
+                ma.MetaData.IsFromDb = false;
+                return false;
             }
 
             long localVariant = ma.MetaData.Variant;
@@ -497,14 +503,11 @@
                 return false;
             }
 
-            for (IRepositoryDirectory pa = repoPe.Directory; pa != null; pa = pa.Directory)
-            {
-                if (pa.ItemId == ConstantId.RecycleBinId)
-                {
-                    // Das PatternElement liegt im Papierkorb und wird daher nicht weiter verwendet
-                    pe.MetaData.IsFromDb = false;
-                    return false;
-                }
+            if (IsInRecycleBin(repoPe.Directory))
+            {
+                // Das PatternElement liegt im Papierkorb und wird daher nicht weiter verwendet
+                pe.MetaData.IsFromDb = false;
+                return false;
             }
 
             long localVariant = pe.MetaData.Variant;
@@ -606,14 +609,11 @@
                 return false;
             }
 
-            for (IRepositoryDirectory pa = repoYarnTexture.Directory; pa != null; pa = pa.Directory)
-            {
-                if (pa.ItemId == ConstantId.RecycleBinId)
-                {
-                    // Das YarnElement liegt im Papierkorb und wird daher nicht weiter verwendet
-                    yarnTextureData.MetaData.IsFromDb = false;
-                    return false;
-                }
+            if (IsInRecycleBin(repoYarnTexture.Directory))
+            {
+                // Das YarnElement liegt im Papierkorb und wird daher nicht weiter verwendet
+                yarnTextureData.MetaData.IsFromDb = false;
+                return false;
             }
 
             long localVariant = yarnTextureData.MetaData.Variant;
